The test for how an approach ends checks the NPC's active behaviour at four moments, but a failure only says which object or type was found. It should also say which moment failed, what command the NPC still holds and how far off the target is, so a broken reach check can be told from a lost command in the log. Every check must stay as strict as now.

The test drives one NPC through two endings: an attack on a raider that starts at (0, 0, 500) and is then moved onto the NPC, and a `CommandAggressiveMove(null)` with nothing to fly at. It looks at `ai.ActiveBehaviour` four times, twice with `Assert.Same` and twice with `Assert.IsType<BehIdle>`. Those assertions know only the value handed to them, so the two idle checks fail with the same kind of text, and only the line number in the stack trace tells them apart.

What I want to know on a failure is the state around the behaviour. If the NPC is still approaching after the raider is moved, the distance matters: near zero points at the reach comparison, a large value points at positions or movement. If it has gone idle too early, the command matters, because a command that is already gone suggests it was finished or never accepted. None of that is in the present output. The leftover-command check has a similar gap: it shows the command, but not the behaviour or distance that go with it.

xUnit's `Same`, `IsType` and `Null` take no message here, while `Assert.True` does, so I move those checks onto it and build the text in one small helper, `Describe`. The conditions have to stay equally strict: `ReferenceEquals` for identity, a comparison of the exact runtime type for idle, since `is BehIdle` would also accept a subclass, and `is null` for the command. I considered writing to the test output at each step, but that would add noise to passing runs and separate the facts from the failure. The check that `approach.Target` is null stays as it is, because its own failure already shows the unexpected target.

The message is built even when the check passes, so the helper must not throw in any state the test reaches. It therefore tolerates a missing behaviour, a missing command and a null target. I pass the raider for the attack half and null for the second half, where a distance to the raider would mislead because that command has no target. I also leave `approach.Target` out of the helper: reading it once the command is gone probably works, but a diagnostic should not depend on that.

Take the raider moved onto an NPC that wrongly keeps approaching. Today the failure says that `BehIdle` was expected and `BehApproachTarget` found. With the helper it reads "one frame after the target came within reach: the NPC is on BehApproachTarget with CommandAttack, Raider 0.0 away", provided the NPC has not drifted in that frame. If the last check fails the same way, it names the frame after the command without a target and ends in "CommandAggressiveMove, no target". When everything passes, the test behaves as before, with the same commands and frame counts.

@@ -27,6 +27,19 @@
         var ship = go.AddComponent<OrbitObject>();
         ship.transform.position = position;
         return ship;
+    }
+
+    // The failure text for a check on the NPC: the moment it was made, and what the NPC was doing
+    // then. It is built for passing checks too, so it has to cope with a missing behaviour,
+    // command or target.
+    private static string Describe(string moment, NpcAI ai, OrbitObject target)
+    {
+        var behaviour = ai.ActiveBehaviour?.GetType().Name ?? "no behaviour";
+        var command = ai.CurrentCommand?.GetType().Name ?? "no command";
+        var distance = target == null
+            ? "no target"
+            : $"{target.name} {Vector3.Distance(ai.transform.position, target.transform.position):F1} away";
+        return $"{moment}: the NPC is on {behaviour} with {command}, {distance}";
     }
 
     [Fact]
@@ -76,18 +89,23 @@
         var raider = CreateShip("Raider", new Vector3(0, 0, 500));
         ai.SendCommand(new CommandAttack(raider));
         Engine.RunFrames(2);
-        Assert.Same(approach, ai.ActiveBehaviour);
+        Assert.True(ReferenceEquals(approach, ai.ActiveBehaviour),
+            Describe("two frames into the attack", ai, raider));
 
         raider.transform.position = ai.transform.position;
         Engine.RunFrames(1);
-        Assert.IsType<BehIdle>(ai.ActiveBehaviour);
-        Assert.Null(ai.CurrentCommand);
+        Assert.True(ai.ActiveBehaviour?.GetType() == typeof(BehIdle),
+            Describe("one frame after the target came within reach", ai, raider));
+        Assert.True(ai.CurrentCommand is null,
+            Describe("the attack should be over within reach", ai, raider));
 
         ai.SendCommand(new CommandAggressiveMove(null));
-        Assert.Same(approach, ai.ActiveBehaviour);
+        Assert.True(ReferenceEquals(approach, ai.ActiveBehaviour),
+            Describe("right after the command without a target", ai, null));
         Assert.Null(approach.Target);
         Engine.RunFrames(1);
-        Assert.IsType<BehIdle>(ai.ActiveBehaviour);
+        Assert.True(ai.ActiveBehaviour?.GetType() == typeof(BehIdle),
+            Describe("one frame after the command without a target", ai, null));
     }
 
     // A new enemy starts at a small aggro; the leader changes only on strictly more aggro; a
